Some script calls to the stealth and map functions fail without anyone being told. ActionUseSkill does nothing at all when its caller is not a creature or the skill number is out of range, and RevealMap is equally silent when there is no current map. SetStealthXPDecrement accepts a negative number and turns it into an enormous loss, and RevealMap takes a negative radius other than -1 as a distance. Such calls should leave the world unchanged and be logged once with the function and the reason. The message for an unimplemented skill should also name the skill. Valid calls must behave as before.

The common trouble in these handlers is that a wrong call from a script looks just like a right one. ActionUseSkill tests the caller and the skill number in a single condition, and when either half fails it falls through and returns Void. The comment above it even says that nothing is logged. The line before that comment promises that any other skill is logged once, which holds only for numbers that get past the range test. Somebody chasing a script that does nothing has no lead, and cannot tell which half failed.

SetStealthXPDecrement is worse, because it does not merely stay silent, it stores something wrong. It casts the script's int straight to uint. In C#'s default unchecked context, an argument of -1 becomes 4294967295, so the loss is set to over four billion. The getter casts back to int, so a script that reads the value again sees -1 and has no hint that anything went wrong. Whatever applies the loss probably eats the whole stealth award at the first step.

For the decrement I weigh clamping to zero against refusing the call. Zero is a meaningful setting of its own, presumably no loss at all, so clamping would swap one invented value for another. Refusing keeps whatever was in force. With a loss of 5 stored, passing -1 today leaves 4294967295, and afterwards it leaves 5 and logs that -1 is negative. Passing 10 stores 10 in both cases, and 0 is still accepted. The neighbouring SetCurrentStealthXP hands its int to a method on the stealth object, which probably does its own range handling, so I leave that alone.

In ActionUseSkill I split the condition into a chain: first the creature test, then the range test, then the existing switch in the final else. That gives each failure its own message while the switch keeps its place and nesting. Early returns would work too, but they would shift the whole switch for no gain. The order of evaluation also stays as it is, since the caller is looked up first and argument 0 is read only when the caller is a creature. A creature calling with skill 9 gets nothing today; it will still do nothing, but the log will say that skill 9 is outside 0 to 7. Skills 0 and 7 remain inside the range, because the new test is the exact negation of the old one.

The default branch already logs, but only as a number, which sends the reader off to look up the enum. I keep the number and put the enum's name in brackets after it, so the start of the message and its closing words stay recognisable. Formatting a Skill value gives the member's name, or simply the number again if no member is defined for it, so this cannot fail for an odd value. It is a change of log text, and anything that compares the whole string would have to follow; I think that is unlikely but worth a search.

RevealMap has two gaps. With no current map it returns quietly, and I only add a message there, since doing nothing is still the right outcome. The other gap is the radius. By the present comment, -1 means the whole map and any other value is a distance, which includes -5. A negative distance has no sensible meaning, and what the area map makes of it still has to be checked: it may reveal nothing, or a full circle if the radius is squared. I refuse everything below -1 before that question arises, ahead of the test for -1. A radius of 10 goes on as before, and so does 0.

I use LogOnce for all of these, because the file already relies on it and scripts may repeat a bad call every tick. An exception would be a poor fit, since these calls come from scripts and one bad argument should not be able to break the running game. The messages probably serve as the key for suppressing repeats, so a different caller or value yields a fresh line. I find that useful, because each is likely a separate mistake, though the keying should be confirmed.

Nothing changes for the registration itself. GameWorld calls RegisterStealth with the registry and itself and takes the registry back, and that signature stays. The registered names stay too, and the refused calls still return Void, so a script does not see a new kind of result. The header comment deserves a sentence on the refusals, as they are now part of how these handlers behave.

Tests should pin the boundaries. A decrement of -1 leaves the earlier value, while 0 and a positive number are stored. A caller that is not a creature and the skills -1 and 8 each produce their own message and use no skill. For the map, a missing map and a radius of -2 are logged without revealing anything, whereas -1 still reveals everything and 0 still counts as a distance. A repeated bad call should yield a single log line.

@@ -2,7 +2,9 @@
  * Registers script functions over the world's stealth XP state and its area map. Each handler
  * reads its arguments from the call context, acts on the world captured at registration, and
  * returns either nothing or an int. The stealth XP handlers all share one object, fetched once
- * here.
+ * here. A negative stealth XP decrement, a skill call that can't be carried out and a map reveal
+ * that can't be done leave the world as it is, and are logged once under the name of the script
+ * function.
  */
 using System.Numerics;
 using Pelbenia.Core.Scripting;
@@ -34,14 +36,34 @@
         r.Register("GetCurrentStealthXP", _ => EngineResult.Of((int)stealth.Current));
         r.Register("SetCurrentStealthXP", c => { stealth.SetCurrent(c.GetInt(0)); return EngineResult.Void; });
         r.Register("GetStealthXPDecrement", _ => EngineResult.Of((int)stealth.Loss));
-        r.Register("SetStealthXPDecrement", c => { stealth.Loss = (uint)c.GetInt(0); return EngineResult.Void; });
+        r.Register("SetStealthXPDecrement", c =>
+        {
+            int loss = c.GetInt(0);
+            // The stored loss is unsigned, so a negative number would wrap round to a huge one. It
+            // is refused instead, and the loss already in force stays.
+            if (loss < 0)
+            {
+                w.LogOnce($"SetStealthXPDecrement: {loss} is negative, so the decrement is left unchanged");
+                return EngineResult.Void;
+            }
+            stealth.Loss = (uint)loss;
+            return EngineResult.Void;
+        });
 
         // Only stealth and demolitions are handled; any other skill is logged once.
         r.Register("ActionUseSkill", c =>
         {
-            // The caller must be a creature and the skill number 0 to 7; otherwise nothing happens
-            // and nothing is logged.
-            if (w.Get<CreatureObject>(c.Caller) is { } s && c.GetInt(0) is >= 0 and < 8)
+            // The caller must be a creature and the skill number 0 to 7; otherwise no skill is used,
+            // and the log says which of the two was wrong.
+            if (w.Get<CreatureObject>(c.Caller) is not { } s)
+            {
+                w.LogOnce($"ActionUseSkill: caller {c.Caller} isn't a creature, so no skill is used");
+            }
+            else if (c.GetInt(0) is < 0 or >= 8)
+            {
+                w.LogOnce($"ActionUseSkill: skill {c.GetInt(0)} is outside 0 to 7, so no skill is used");
+            }
+            else
             {
                 switch ((Skill)c.GetInt(0))
                 {
@@ -54,7 +76,7 @@
                         w.UseDemolitions(s, w.Get(c.GetObject(1)), c.GetInt(2));
                         break;
                     default:
-                        w.LogOnce($"ActionUseSkill: skill {c.GetInt(0)} isn't implemented");
+                        w.LogOnce($"ActionUseSkill: skill {c.GetInt(0)} ({(Skill)c.GetInt(0)}) isn't implemented");
                         break;
                 }
             }
@@ -63,14 +85,20 @@
 
         r.Register("RevealMap", c =>
         {
-            // With no current map the call does nothing.
+            // With no current map there is nothing to reveal, and the call is only logged.
             if (w.Map == null)
             {
+                w.LogOnce("RevealMap: there is no current map, so nothing is revealed");
                 return EngineResult.Void;
             }
             int radius = c.GetInt(1);
-            // A radius of -1 reveals the whole map; any other radius, such as 10, reveals that
-            // distance around the point in argument 0.
+            // A radius of -1 reveals the whole map; a radius of 0 or more, such as 10, reveals that
+            // distance around the point in argument 0. Any other negative radius is refused.
+            if (radius < -1)
+            {
+                w.LogOnce($"RevealMap: radius {radius} is neither -1 nor a distance, so nothing is revealed");
+                return EngineResult.Void;
+            }
             if (radius == -1)
             {
                 w.Map.RevealAll();
